Opening the tag selector from a filter link offers only the tags that are in the tag database. If the filter also names a tag that has since been deleted or renamed, the selector never offers that name. Confirming the dialog then silently drops it, even if the user only wanted to tick one more tag. Such names should be offered after the database tags, so the user can keep or untick them, in both include and exclude mode. When everything is selected in include mode, the stored list should still hold only database tags, as it does today.

When a link is clicked, the selector gets its choices from ITagDatabaseService alone: every TagExt is reduced to its Name and that sequence goes to PresetFilterSelectorForm. The filter being edited goes along as tagSettings, but nothing compares its items with the offered names. After OK, the include branch clears the item list and refills it from GetCheckedValues. A name the filter holds but the database lacks is therefore probably never a row in the dialog, so it cannot come back as a checked value, and the clear removes it.

The loss is silent, and that is what bothers me. Take a database with Jazz and Rock and an include filter holding Jazz and Vinyl, where Vinyl has been deleted or renamed. The user opens the selector to tick Rock and confirms. Under the present lines the choices are Jazz and Rock, and the list ends as Jazz, Rock. Vinyl is gone although the user never saw it, let alone unticked it. With the new lines the choices are Jazz, Rock, Vinyl, and if Vinyl stays ticked the list ends as Jazz, Rock, Vinyl.

The other obvious way is to leave the dialog alone and put the unknown names back after the refill. That stops the loss but creates the opposite trap: a stale name would survive every confirmation, with no row in which to untick it. Offering the names in the selector solves both halves, because the user sees them and decides. It also needs nothing new from the dialog, since it already accepts a sequence of strings, and I only pass it a longer one.

To find the names I add FindMissingTagNames, which starts a HashSet from the database names and walks the filter's items. Using the result of Add as the test means a name that occurs twice in the filter is offered once. The comparison is exact, so rock and Rock count as different tags, which is the cautious choice when the filter stores plain names. Null or empty items are skipped: a blank row would tell the user nothing, and a null might not be accepted by the list at all. The missing names follow the database names in filter order, although the dialog may well sort its rows itself.

The database names are now read into a list first, because they are needed both for the comparison and for the dialog. They are still fetched on every click, so a tag created since the last opening appears as before. If no filter item is missing, the concatenated sequence holds the same names in the same order as today.

Selecting everything in include mode needs separate care. The all flag is stored from IsAllSelected, and the checked values are probably every row, which would now include Vinyl. Leaving it there would store a dead name beside a flag that already means every tag, and it would return at each later opening. So when everything is selected I take the missing names out again after the refill. In the example the flag is set and the list is Jazz, Rock, the same as today.

FilterSettingsForm has one label for include and one for exclude, both on the same filter settings, and the lookup works on whichever tagSettings the click selected, so both gain the extra rows. The exclude side probably refills its list from the checked values as well, in which case a ticked missing name is kept there too. The clean-up stays in the include branch, because that is where the all flag is stored.

Two things about the dialog should be checked: that it ticks rows matching the filter's items, which is probably why it receives tagSettings, and how IsAllSelected reacts when only a missing name is unticked. Tests should pin the Jazz and Vinyl case in both modes, Vinyl unticked and then really gone, a duplicated missing name offered once, and an include filter with everything selected storing only database names.

@@ -1,8 +1,9 @@
 /*
  * Shows the tag filter of a set of filter settings as link text, with exclude mode choosing
  * between the Exclude and Include tag settings. BuildText produces the text and the links.
- * Clicking opens a selector that lists every tag name from the tag database service at the mouse
- * position, then writes the checked tags back and rebuilds the links. The IFlaggable members read
+ * Clicking opens a selector at the mouse position that lists every tag name from the tag database
+ * service, followed by the names the filter holds for tags that the database does not have. It
+ * then writes the checked tags back and rebuilds the links. The IFlaggable members read
  * and set the enabled state of whichever side exclude mode selects.
  */
 using System.Drawing;
@@ -56,6 +57,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the names held by the filter that are not in tagNames, each once and in filter order.
+    /// </summary>
+    private static List<string> FindMissingTagNames(FilterSettings.TagFilterSettings tagSettings, List<string> tagNames)
+    {
+        HashSet<string> seenNames = new HashSet<string>(tagNames);
+        List<string> missingNames = new List<string>();
+        foreach (string name in tagSettings.GetItems())
+        {
+            // A blank name would make an unreadable row in the selector, so it is not offered.
+            if (!string.IsNullOrEmpty(name) && seenNames.Add(name))
+            {
+                missingNames.Add(name);
+            }
+        }
+        return missingNames;
+    }
+
     void IFlaggable.SetFlag(bool value)
     {
         if (this.isExclude)
@@ -83,7 +102,11 @@
         bool value = this.isExclude;
         Point mousePosition = Control.MousePosition;
         // Tag names are fetched again every time the dialog opens.
-        using (PresetFilterSelectorForm filter = new PresetFilterSelectorForm(tagSettings, value, AppState.Resolve<ITagDatabaseService>().GetAll().Select<TagExt, string>(tag => tag.Name), StringResources.GetTsAllTags()))
+        List<string> tagNames = AppState.Resolve<ITagDatabaseService>().GetAll().Select<TagExt, string>(tag => tag.Name).ToList();
+        // Names of deleted or renamed tags are offered too. Otherwise confirming the dialog would
+        // drop them from the filter without the user ever seeing them.
+        List<string> missingNames = TagLinkLabel.FindMissingTagNames(tagSettings, tagNames);
+        using (PresetFilterSelectorForm filter = new PresetFilterSelectorForm(tagSettings, value, tagNames.Concat(missingNames), StringResources.GetTsAllTags()))
         {
             filter.Location = mousePosition;
             if (filter.ShowDialog(this) == DialogResult.OK)
@@ -93,10 +116,18 @@
                 if (!this.isExclude)
                 {
                     tagSettings.SetAll(filter.IsAllSelected());
-                    // The list is cleared before adding, so it ends up holding exactly the checked
-                    // values.
+                    // The list is cleared before adding, so it ends up holding only checked values.
                     tagSettings.GetItems().Clear();
                     tagSettings.GetItems().AddRange(filter.GetCheckedValues());
+                    // The all flag already means every tag, so names without a tag are not stored
+                    // beside it.
+                    if (filter.IsAllSelected())
+                    {
+                        foreach (string name in missingNames)
+                        {
+                            tagSettings.GetItems().Remove(name);
+                        }
+                    }
                 }
                 else
                 {
